When stored data does not match what OraReferenceTypeSymbol expects, loading fails with a bare cast error. The error gives two type names but not the property being restored or the symbol it belongs to, so the bad record is hard to find. The failure should identify the property, the symbol name if already known, and both types. The stored format, the exception type and the acceptance of null values must stay as they are.

Deserialize takes three untyped values from ctx.Read() and casts each one straight to the type of its property. If the values are out of step with what Serialize writes, the first cast that does not fit throws an InvalidCastException with the runtime's generic text. That text contains the actual and the requested type, but nothing about OraReferenceTypeSymbol, the property or the symbol's name. The existing comment also says that reordering one side would misassign the values. That is not accurate, because string, ISymbolKey and IOraAccessSymbol are different types, so a swap normally ends in a failed cast.

Suppose the stream yields "C_ROW" for Name and then another string where the key belongs. Today the message only says that a System.String cannot be cast to ISymbolKey, although node.Name already holds "C_ROW" at that moment. With the new lines the message begins "Cannot read OraReferenceTypeSymbol.Key of 'C_ROW'" and then gives the expected type and System.String as the type found. If the very first value is a boxed int, the message reads "Cannot read OraReferenceTypeSymbol.Name: expected System.String, found System.Int32." No symbol name appears there, because none has been restored yet.

I put the check into one small generic helper inside the serializer, so the three properties share the same wording. Wrapping the whole method in a try/catch would be shorter, but it would also catch cast failures raised inside ctx.Read() while a nested object is being restored, and it would blame this symbol for them. The helper calls ctx.Read() first and tests only the value that comes back, so an exception from a nested read passes through unchanged. I keep InvalidCastException as the type, because code further up may already catch it.

Null needs care. A cast of null to a reference type succeeds today, so a symbol written with a null AccessKind can be read back. The helper therefore throws only when a value is present and has the wrong type, and it returns the value or null otherwise. I also keep assigning each property right after it is read, instead of collecting all three values first. The key or the access symbol may refer back to this node, and in that case it probably helps that the earlier properties are already set. The number and order of reads do not change, so existing data still loads.

The two loaders that create this symbol use the three-argument constructor and are not affected. A test should restore a well-formed sequence and compare all three properties, and then restore one with a null AccessKind. It should also supply a wrongly typed value for each property in turn and check that the InvalidCastException names that property, with the symbol name present for Key and AccessKind and absent for Name. The comment on read order has to change as well, so that it describes the reported mismatch.

@@ -4,6 +4,7 @@
  * private constructor and private setters exist so the serializer can create an empty instance and
  * fill it in.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -69,10 +70,31 @@
       {
         base.Deserialize(node, ctx);
         // Fields are read in the same order Serialize writes them: Name, Key, AccessKind.
-        // Reordering either side alone would misassign the values.
-        node.Name = (string)ctx.Read();
-        node.Key = (ISymbolKey)ctx.Read();
-        node.AccessKind = (IOraAccessSymbol)ctx.Read();
+        // If the two sides disagree, ReadProperty reports the first value of the wrong type.
+        // Name is assigned first so that later failures can mention the symbol.
+        node.Name = ReadProperty<string>(node, nameof(node.Name), ctx);
+        node.Key = ReadProperty<ISymbolKey>(node, nameof(node.Key), ctx);
+        node.AccessKind = ReadProperty<IOraAccessSymbol>(node, nameof(node.AccessKind), ctx);
+      }
+
+      /// <summary>
+      /// Reads the next value for the given property. Null is accepted, as with a plain cast.
+      /// A value of another type raises an InvalidCastException that names the property and,
+      /// once it has been read, the symbol.
+      /// </summary>
+      private static T ReadProperty<T>(OraReferenceTypeSymbol node, string propertyName, SerializerContext ctx)
+        where T : class
+      {
+        object value = ctx.Read();
+        var typedValue = value as T;
+        if (typedValue == null && value != null)
+        {
+          string owner = node.Name == null ? "" : $" of '{node.Name}'";
+          throw new InvalidCastException(
+            $"Cannot read {nameof(OraReferenceTypeSymbol)}.{propertyName}{owner}: " +
+            $"expected {typeof(T).FullName}, found {value.GetType().FullName}.");
+        }
+        return typedValue;
       }
 
       protected override void Serialize(OraReferenceTypeSymbol node, SerializerContext ctx)
